Practice-mode coins and game results wait on the device until the player claims them online, but the only way to close a claim here is to set the current player's coins to zero. Coins earned while the claim is under way are lost, and if another player logs in meanwhile, the wrong player's coins are wiped. There is also no way to drop just the results that were claimed. A claim should clear exactly what it covered, for the player it was started for, planet by planet if needed, and a failed claim should cost nothing. Existing calls and saved data must keep working.

The practice-mode storage is built entirely around whoever is logged in at the moment of the call. GetCoinsInPractiseModeForCurrentPlayer reads an integer under the current game code plus a suffix, AddCoinsInPractiseModeForCurrentPlayer writes the sum back under the same key, and ResetCoinsInPractiseModeForCurrentPlayer writes a flat zero. The game results follow the same pattern as a single JSON string. That suits earning, which happens in one step, but a claim has a start and an end with a server round trip probably in between.

The first problem is the flat zero. A caller reads the amount, sends it, and then resets. The reset has no idea what amount was sent, so anything added between the read and the reset disappears without ever being claimed. The class knows the balance at the end, and the caller knows the balance at the start, but nothing connects the two.

The second problem is the key. The reset asks GetCurrentLoggedInGameCode again when it runs. If a different player has logged in by then, it clears that player's coins, and the player whose coins really were claimed still has them on the device, ready to be claimed a second time. Both outcomes are wrong, and they happen together.

The third gap is on the results side. AddPracticeModeGameResultForCurrentPlayer can append a result, and the getter can return all of them, but I see no operation beside them that takes claimed results away again. UserInformationWindow creates a fresh AllGameResultsInPracticeMode of its own, which is probably how it empties the store today. That is all or nothing as well, so I expect a result recorded in the meantime to go with the rest, though how that object is used still has to be checked.

What ties these together is that a claim has no representation. So I introduce one: PracticeModeClaim carries the game code it belongs to, the coins held when it was started, and the results by planet. StartPracticeModeClaimForCurrentPlayer fills it from storage and writes nothing. If the server call fails, the caller just lets go of the object and everything is still stored as before.

Settling then works against the claim and not against the session. SettleClaimedCoins loads the balance for the claim's own game code, subtracts the claimed coins and saves the difference, never going below zero. SettleClaimedGameResults does the matching thing for one planet, and SettlePracticeModeClaim covers coins and every planet at once for the simple case where the whole claim went through.

Take player A1 with 50 coins who starts a claim and earns 20 more before it completes. Today the stored value goes from 50 to 70 and the reset turns it into 0, so 20 coins are gone. With the claim holding 50, settling computes 70 minus 50 and stores 20. Now let B2, with 30 coins, log in before A1's claim completes. Today the reset sets B2 to 0 and leaves A1 at 50; settling the claim takes A1 to 0 and leaves B2 at 30.

I considered giving the reset an amount parameter instead. That would fix the first problem, but not the second, because the method would still look up the current player, and it would do nothing for results. Passing a game code and an amount separately would put the burden of keeping them paired on every caller. An object taken in one step is harder to get wrong.

For results, I rely on new ones being added at the end of a planet's list, which is what the planetGameResults.Add call does. The claimed ones are therefore the first ones in the stored list, and removing as many from the front as the claim holds leaves the newer ones alone. Comparing results by content would be worse: two games could produce identical data, and each load deserializes fresh objects, so reference comparison cannot work either. With three claimed results and five stored, the last two stay.

Partial success matters because results are kept by planet, and the claiming screen walks them planet by planet. One planet's post may succeed while the next fails. Settling per planet lets the caller confirm each as it goes. A planet left with no results is dropped from the stored set so a later claim does not carry an empty list for it. A planet that the claim does not know is ignored.

Settling the same part twice has to be harmless, since the stored side is computed by subtraction. After settling, the claim's coins become zero and the planet's list inside the claim is emptied. I empty the list and keep the dictionary entry on purpose: a caller looping over the claim's dictionary while settling each planet would break if the entry were removed under it. It does mean settling must not happen inside a loop over that same list.

One limit remains: two claims open at once for the same player would hold the same earnings, and settling both would take newer ones as well. I state in the comment that a player should have one claim open at a time. Likewise, if other code empties the results between start and settling, the count from the front is capped at what is stored, so nothing throws, but results added after such a wipe could be taken.

To support a game code other than the current one, loading and saving move into small private helpers that take the code as a parameter. The current-player methods pass GetCurrentLoggedInGameCode to them, so they read and write the same keys with the same values as before. The result JSON keeps its shape, which means earnings already on a device are picked up by the first claim. The existing reset stays, with its behaviour intact, because the claiming screen calls it; moving that screen over to claims is a separate step.

Tests should pin down the two examples above, coins earned during a claim and a login switch before settling. For results, they should check that one added after the start survives, that settling one planet leaves another planet's results stored, and that settling twice changes nothing further. A started but never settled claim should leave coins and results exactly as they were. The current-player calls for adding coins and results should keep returning what they return now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps who is playing and how: the login mode, the logged-in game code, that player's cached
 /// user map, and the coins and game results earned in practice mode, which wait on the device
-/// per game code until they are claimed online.
+/// per game code until they are claimed online. A claim is settled for the player it was started
+/// for, and takes away only the earnings it covers.
 /// </summary>
 public class UserProfileManager
 {
@@ -60,6 +61,18 @@
         public Dictionary<string, List<GameResultInPracticeMode>> game_results { get; set; }
     }
 
+    /// <summary>
+    /// What one player had earned in practice mode when a claim was started, less what has been
+    /// settled since. It carries its own game code, so it can be settled after another player has
+    /// logged in.
+    /// </summary>
+    public class PracticeModeClaim
+    {
+        public string game_code { get; set; }
+        public int coins { get; set; }
+        public Dictionary<string, List<GameResultInPracticeMode>> game_results { get; set; }
+    }
+
     private const string GAME_CODE_KEY = "X-game-code";
     private const string USER_MAP_KEY_PREFIX = "UserMap_";
     private const string ALL_GAME_RESULTS_IN_PRACTICE_MODE_KEY_SUFFIX = "_AllGameResultsInPracticeMode";
@@ -111,17 +124,27 @@
 
     public static int GetCoinsInPractiseModeForCurrentPlayer()
     {
-        return ZPlayerPrefs.GetInt(GetCurrentLoggedInGameCode() + COINS_IN_PRACTISE_MODE_KEY_SUFFIX, 0);
+        return LoadCoinsInPractiseMode(GetCurrentLoggedInGameCode());
     }
 
     public static void AddCoinsInPractiseModeForCurrentPlayer(int coins)
     {
-        ZPlayerPrefs.SetInt(GetCurrentLoggedInGameCode() + COINS_IN_PRACTISE_MODE_KEY_SUFFIX, GetCoinsInPractiseModeForCurrentPlayer() + coins);
+        SaveCoinsInPractiseMode(GetCurrentLoggedInGameCode(), GetCoinsInPractiseModeForCurrentPlayer() + coins);
     }
 
     public static void ResetCoinsInPractiseModeForCurrentPlayer()
     {
-        ZPlayerPrefs.SetInt(GetCurrentLoggedInGameCode() + COINS_IN_PRACTISE_MODE_KEY_SUFFIX, 0);
+        SaveCoinsInPractiseMode(GetCurrentLoggedInGameCode(), 0);
+    }
+
+    private static int LoadCoinsInPractiseMode(string gameCode)
+    {
+        return ZPlayerPrefs.GetInt(gameCode + COINS_IN_PRACTISE_MODE_KEY_SUFFIX, 0);
+    }
+
+    private static void SaveCoinsInPractiseMode(string gameCode, int coins)
+    {
+        ZPlayerPrefs.SetInt(gameCode + COINS_IN_PRACTISE_MODE_KEY_SUFFIX, coins);
     }
 
     /// <summary>
@@ -129,7 +152,12 @@
     /// </summary>
     public static AllGameResultsInPracticeMode GetPracticeModeAllGameResultsForCurrentPlayer()
     {
-        string allGameResultsJson = ZPlayerPrefs.GetString(GetCurrentLoggedInGameCode() + ALL_GAME_RESULTS_IN_PRACTICE_MODE_KEY_SUFFIX, string.Empty);
+        return LoadPracticeModeGameResults(GetCurrentLoggedInGameCode());
+    }
+
+    private static AllGameResultsInPracticeMode LoadPracticeModeGameResults(string gameCode)
+    {
+        string allGameResultsJson = ZPlayerPrefs.GetString(gameCode + ALL_GAME_RESULTS_IN_PRACTICE_MODE_KEY_SUFFIX, string.Empty);
         AllGameResultsInPracticeMode allGameResults = null;
         if (!string.IsNullOrEmpty(allGameResultsJson))
         {
@@ -158,6 +186,76 @@
         GameResultInPracticeMode gameResultInPracticeMode = new GameResultInPracticeMode();
         gameResultInPracticeMode.game_result = gameResult;
         planetGameResults.Add(gameResultInPracticeMode);
-        ZPlayerPrefs.SetString(GetCurrentLoggedInGameCode() + ALL_GAME_RESULTS_IN_PRACTICE_MODE_KEY_SUFFIX, JsonConvert.SerializeObject(allGameResults));
+        SavePracticeModeGameResults(GetCurrentLoggedInGameCode(), allGameResults);
+    }
+
+    private static void SavePracticeModeGameResults(string gameCode, AllGameResultsInPracticeMode allGameResults)
+    {
+        ZPlayerPrefs.SetString(gameCode + ALL_GAME_RESULTS_IN_PRACTICE_MODE_KEY_SUFFIX, JsonConvert.SerializeObject(allGameResults));
+    }
+
+    /// <summary>
+    /// Starts a claim on everything the current player has earned in practice mode so far. The
+    /// earnings stay on the device until the claim is settled, so a claim that fails can simply be
+    /// dropped. A player should have only one claim open at a time.
+    /// </summary>
+    public static PracticeModeClaim StartPracticeModeClaimForCurrentPlayer()
+    {
+        string gameCode = GetCurrentLoggedInGameCode();
+        PracticeModeClaim claim = new PracticeModeClaim();
+        claim.game_code = gameCode;
+        claim.coins = LoadCoinsInPractiseMode(gameCode);
+        claim.game_results = LoadPracticeModeGameResults(gameCode).game_results;
+        return claim;
+    }
+
+    /// <summary>
+    /// Takes the claimed coins off the claiming player; coins earned since the claim was started
+    /// stay.
+    /// </summary>
+    public static void SettleClaimedCoins(PracticeModeClaim claim)
+    {
+        int coinsLeft = LoadCoinsInPractiseMode(claim.game_code) - claim.coins;
+        SaveCoinsInPractiseMode(claim.game_code, System.Math.Max(0, coinsLeft));
+        claim.coins = 0;
+    }
+
+    /// <summary>
+    /// Removes the claimed game results of one planet from the claiming player; results added since
+    /// the claim was started stay. Empties the planet's list in the claim, so do not call this
+    /// while looping over that list.
+    /// </summary>
+    public static void SettleClaimedGameResults(PracticeModeClaim claim, string planetID)
+    {
+        List<GameResultInPracticeMode> claimedGameResults;
+        if (!claim.game_results.TryGetValue(planetID, out claimedGameResults))
+        {
+            return;
+        }
+        AllGameResultsInPracticeMode allGameResults = LoadPracticeModeGameResults(claim.game_code);
+        List<GameResultInPracticeMode> planetGameResults;
+        if (allGameResults.game_results.TryGetValue(planetID, out planetGameResults))
+        {
+            // New results are added at the end, so the claimed ones are the first in the list.
+            planetGameResults.RemoveRange(0, System.Math.Min(claimedGameResults.Count, planetGameResults.Count));
+            if (planetGameResults.Count == 0)
+            {
+                allGameResults.game_results.Remove(planetID);
+            }
+            SavePracticeModeGameResults(claim.game_code, allGameResults);
+        }
+        claimedGameResults.Clear();
+    }
+
+    /// <summary>
+    /// Settles the coins and the game results of every planet in the claim.
+    /// </summary>
+    public static void SettlePracticeModeClaim(PracticeModeClaim claim)
+    {
+        SettleClaimedCoins(claim);
+        foreach (string planetID in claim.game_results.Keys)
+        {
+            SettleClaimedGameResults(claim, planetID);
+        }
     }
 }
